The rule for whether a level's tutorial is due is written out twice in TutorialController: once for SetCurrentLevel, and again in full inside WillShown. Both also gather the current tutorial, the player's "tutorial" setting and the profile's record separately. If someone adjusts one copy and misses the other, WillShown will promise a popup that never qualifies, or deny one that does. We want a single rule behind both methods, with the unreachable-in-spirit repetition tidied away. Public signatures, answers for every setting, and failures on a bad setting must stay as they are today.

WillShown is meant to answer in advance what SetCurrentLevel will find when it asks whether a strip qualifies. Today it does that by carrying its own copy of the rule: it fetches the current tutorial, the profile's tutorial component and the parsed TutorialShowType, builds a list of strips, and switches over None, Always and Once. SetCurrentLevel gathers the same three inputs itself and passes them to NeedShowTutorial, whose documentation describes the same rule. Nothing ties the two together except that somebody once typed them alike.

The cost is drift. If Once ever needs to look at something other than strips[0].ID, or TutorialShowType gains a value, the change has to land in both places, and the compiler will not complain if one is missed. The header comment even says that WillShown "repeats" the decision, which is an accurate description of the weakness.

NeedShowTutorial is the natural home for the single rule, because it already returns the boolean and hands back the strip through an out parameter. WillShown needs only the boolean, so it can call the method and ignore the strip. The opposite direction, having SetCurrentLevel call WillShown, would not work well: SetCurrentLevel needs the strip itself, and WillShown has no way to return it without changing a public signature.

I could keep NeedShowTutorial's five parameters and have WillShown assemble the arguments as SetCurrentLevel does. That would remove the second switch but leave the reading of the setting in two places, including the Enum.Parse cast and the "tutorial" key. Those lines are as much part of the rule as the switch is, so I move the reading into NeedShowTutorial and reduce its parameters to the level and the out strip. The method is private, so no other class is affected by the shorter signature. The comment about the parse throwing travels with the parse.

Take the setting "Once" and a level whose first strip has an ID of 12. If the profile already contains 12, WillShown currently enters the Once case, finds component.Contains true and returns false. Afterwards it calls NeedShowTutorial, which by its documented rule gives false for a recorded strip, so the answer is still false. If 12 is not recorded, the present code returns true, and the shared rule also gives true, with the strip placed in a local that WillShown discards.

A level with no strips is the other case worth tracing. In WillShown the count is 0, the switch is skipped and the final return gives false. In NeedShowTutorial there is a dedicated else branch that sets tutorialStrip to null and returns false, followed directly by two statements that do exactly the same for an unmatched enum value. Dropping the else lets the empty case fall through to those statements, so the result is the same null strip and the same false. The out parameter is still assigned on that path, which the compiler requires.

Bad settings keep their behaviour. A stored value such as "Sometimes" that names no TutorialShowType member makes Enum.Parse throw in both methods now, and it will throw from the shared method for both afterwards, before any strips are fetched. A null level passed to WillShown still fails when level.ID is read, after the setting is parsed. I do not add a guard there, since that would turn a failure into a quiet false and is a separate question. SetCurrentLevel only reaches the rule inside its own null check.

Two small differences in WillShown deserve an honest look. It currently reads the tutorial manager before the profile controller, while the shared method follows the order SetCurrentLevel uses; that matters only if one of those getters has side effects the other depends on, which is probably not the case. It also calls GetStrips through the BubbleBirds5 tutorial type, whereas the shared method holds it as CalveVel.Tutorial.Tutorial, as NeedShowTutorial's parameter does now. The result is the same unless the derived class redeclares GetStrips instead of overriding it, and that still has to be checked.

WillShown should not absorb the rest of SetCurrentLevel's conditions. SetCurrentLevel combines needShow with Popup != null, and the header says the popup is held back while the meta game is active. WillShown looks at neither today, and its callers may depend on that, so I share only the question of whether a strip qualifies. The header needs one word changed, because WillShown no longer repeats the decision but returns it.

A test should pin the agreement between the two methods: with a popup assigned, SetCurrentLevel and WillShown return the same value for None, Always, Once with an unrecorded first strip and Once with a recorded one. It should also cover a level without strips giving false, an unparsable setting throwing from both, and WillShown leaving the level returned by GetCurrentLevel untouched.

@@ -3,7 +3,7 @@
  * stores the level, parses the player's tutorial setting into TutorialShowType and consults the
  * profile's tutorial record. If a strip qualifies, it shows the first strip of the level's
  * tutorial unless the meta game is active; otherwise it raises ClosePopUp. Pressing OK records the
- * shown strip in the profile and also raises ClosePopUp. WillShown repeats the same decision
+ * shown strip in the profile and also raises ClosePopUp. WillShown returns the same decision
  * without showing anything.
  */
 using System;
@@ -75,17 +75,7 @@
             {
                 ITutorialStrip tutorialStrip = null;
 
-                Profile profile = ProfileController.Instance.Current;
-
-                BubbleBirds5.Model.Tutorial.Tutorial currentTutorial = TutorialManager<BubbleBirds5.Model.Tutorial.Tutorial>.Instance.Current;
-                // Throws if the stored setting is not a string, or if it is not the name of a
-                // TutorialShowType value.
-                TutorialShowType type =
-                    (TutorialShowType)
-                        Enum.Parse(typeof (TutorialShowType), (string) profile.Settings.GetPlayerSettings("tutorial"));
-                TutorialComponent component = profile.Tutorial;
-
-                var needShow = NeedShowTutorial(_current, currentTutorial, type, component, out tutorialStrip);
+                var needShow = NeedShowTutorial(_current, out tutorialStrip);
 
                 // Requires both an assigned popup and a qualifying strip.
                 retVal = Popup != null && needShow;
@@ -115,8 +105,18 @@
         /// time, and Once shows it until its ID is in the profile's tutorial record. No strips, or
         /// any other enum value, gives false with a null strip.
         /// </summary>
-        private bool NeedShowTutorial(Level level, CalveVel.Tutorial.Tutorial tutorial, TutorialShowType type, TutorialComponent component, out ITutorialStrip tutorialStrip)
-        {            
+        private bool NeedShowTutorial(Level level, out ITutorialStrip tutorialStrip)
+        {
+            // SetCurrentLevel and WillShown both decide here, so the inputs are read only here.
+            Profile profile = ProfileController.Instance.Current;
+            CalveVel.Tutorial.Tutorial tutorial = TutorialManager<BubbleBirds5.Model.Tutorial.Tutorial>.Instance.Current;
+            // Throws if the stored setting is not a string, or if it is not the name of a
+            // TutorialShowType value.
+            TutorialShowType type =
+                (TutorialShowType)
+                    Enum.Parse(typeof (TutorialShowType), (string) profile.Settings.GetPlayerSettings("tutorial"));
+            TutorialComponent component = profile.Tutorial;
+
             List<ITutorialStrip> strips = new List<ITutorialStrip>(tutorial.GetStrips(level.ID));            
 
             if (strips.Count > 0)
@@ -140,11 +140,6 @@
                         }
                 }
             }
-            else
-            {
-                tutorialStrip = null;
-                return false;
-            }
             tutorialStrip = null;
             return false;
         }
@@ -155,34 +150,8 @@
         /// <param name="level">уровень.</param>
         public bool WillShown(Level level)
         {
-            var currentT = TutorialManager<BubbleBirds5.Model.Tutorial.Tutorial>.Instance.Current;
-            var component = ProfileController.Instance.Current.Tutorial;
-            TutorialShowType type =
-                (TutorialShowType)
-                    Enum.Parse(typeof (TutorialShowType),
-                        (string) ProfileController.Instance.Current.Settings.GetPlayerSettings("tutorial"));
-
-            List<ITutorialStrip> strips = new List<ITutorialStrip>(currentT.GetStrips(level.ID));
-            if (strips.Count > 0)
-            {
-                switch (type)
-                {
-                    case TutorialShowType.None: return false;
-                    case TutorialShowType.Always: return true;
-                    case TutorialShowType.Once:
-                        {
-                            if (component.Contains(strips[0].ID))
-                            {
-                                return false;
-                            }
-                            else
-                            {
-                                return true;
-                            }
-                        }
-                }
-            }
-            return false;
+            ITutorialStrip tutorialStrip;
+            return NeedShowTutorial(level, out tutorialStrip);
         }
 
         private void SetTutorialHandlers()
